In the renderer picker, choosing another kind throws away everything the user set up for the previous one, so a look at a different kind and back leaves default settings. Picking a kind again should bring its earlier settings back, as long as the same field is being edited.

When the user picks a kind in the list, the selection handler calls SetRenderer(CreateRenderer(type)), so every pick starts from a newly created renderer. The one being edited until then is simply replaced. Settings live in the renderer itself, so they go with it. Trying out kinds is the natural use of such a list, and today each try costs the user their work.

I want the picker to keep the renderer the user leaves, filed under its Type, and to look there before creating a new one. Keeping the object is better than copying settings across kinds, because different kinds probably have few settings in common. It also needs nothing from the renderers beyond the Type property. Take a field with a configured decimal renderer D. Picking hexadecimal and then decimal now gives a new hexadecimal renderer H and then a fresh decimal one with defaults. With the change the second pick gives D again, settings included, and a further pick of hexadecimal gives H.

The kept renderers must not leak from one field to another. Assigning Renderer means the owner is showing something else, and assigning DataType means the kept ones may be set up for the wrong type, so both assignments empty the store first. I do this unconditionally, even when the same value is assigned again, which keeps the rule simple. The price is that an owner which writes Renderer or DataType back from its RendererChanged handler would lose the kept settings; that is still to be checked, though the result would be no worse than today.

RendererChanged is still raised after each such pick, but owners should know that Renderer may then return an instance they have already seen rather than a new one. The handler keeps allowing for a null renderer_, in which case there is nothing to store. A test should pin down that going from one kind to another and back returns the same instance, that a kind picked for the first time gets a new one, and that after assigning Renderer or DataType an earlier kind starts from defaults again.

@@ -19,6 +19,10 @@
         /// Set while the list is filled or selected from code, so that no change is reported.
         /// </summary>
         protected bool updating_;
+        /// <summary>
+        /// Renderers the user has switched away from, so that picking their kind again restores the settings.
+        /// </summary>
+        protected readonly Dictionary<BaseRenderer.enType, BaseRenderer> leftRenderers_ = new Dictionary<BaseRenderer.enType, BaseRenderer>();
 
         /// <summary>
         /// Raised when the user picks another kind; settings edited in the kind's editor change
@@ -41,6 +45,7 @@
             set
             {
                 dataType_ = value;
+                leftRenderers_.Clear();
                 List<BaseRenderer.enType> types = RendererTypes(dataType_);
                 updating_ = true;
                 cmbType_.ItemsSource = types;
@@ -59,7 +64,11 @@
         public BaseRenderer Renderer
         {
             get { return renderer_; }
-            set { SetRenderer(value); }
+            set
+            {
+                leftRenderers_.Clear();
+                SetRenderer(value);
+            }
         }
 
         public bool IsSelected
@@ -140,7 +149,16 @@
             {
                 return;
             }
-            SetRenderer(CreateRenderer(type));
+            if (renderer_ != null)
+            {
+                leftRenderers_[renderer_.Type] = renderer_;
+            }
+            BaseRenderer renderer;
+            if (!leftRenderers_.TryGetValue(type, out renderer))
+            {
+                renderer = CreateRenderer(type);
+            }
+            SetRenderer(renderer);
             if (RendererChanged != null)
             {
                 RendererChanged(this, new EventArgs());
